The default VAT setup leaves gaps in the reverse-charge zones of Belgium and Luxembourg. There, only the "Geen" and "Normaal" groups are linked to the "BTW verlegd" code, while in the Netherlands the low group is linked too. A reverse-charged sale of low-rate goods in those two countries therefore has no VAT code in the seeded setup.

Every rate group that the setup seeds for a country should resolve to its reverse-charge code, also when seeding runs again on an existing database. A group that already has any link in that zone should keep it and get no second one.

The three country setups follow one pattern, yet they disagree at the end. In the Dutch setup the reverse-charge zone euReverse gets a reference for nlNone, nlLowVatGroup and nlNormalGroup, all pointing to nlFreeCode. In the Belgian setup beReverse gets references only for beNone and beNormalGroup, and in the Luxembourg setup luReverse gets them only for luNone and luGroup4. The comments next to those lines say outright that the low groups are not linked there.

That omission is the whole cause. Reverse charge moves the duty to account for the tax to the buyer, so the seller's line carries the "BTW verlegd" code whatever rate the goods would normally have. Whether an article sits in "Laag 1" or "Normaal" should make no difference in that zone. As seeded today it does: one group finds a code and the other has no reference to find.

The Belgian code also shows why the gap is easy to miss. The two low AddVatGroup calls throw their return value away, with a comment that only the normal group is needed later. Luxembourg does the same for "Laag 1", while it keeps luGroup2 and luLowGroup4 for their date-split rates and then never links them to luReverse. So the groups exist, they have rates in the normal zone and the zero code in the no-VAT zone, and only the third zone is forgotten.

Take Belgian "Laag 1" at 6% as an example. Under the present lines, seeding leaves beReverse with two references, for "Geen" and "Normaal". A lookup for "Laag 1" in that zone has nothing to match and probably ends in the missing-code exception. Under the new lines beReverse holds four references, and "Laag 1" leads to beFreeCode, the 0.00 code named "BTW verlegd". For Luxembourg the count goes from two to five: "Geen", "Laag 1", "Laag 2", "Laag 4" and "Normaal".

The smallest remedy would be a few more EnsureVatCodeReferenceExists calls in the two setups, but I see a trap in that for databases that are already in use. EnsureVatCodeReferenceExists looks for a match among the references of the code it is given. Suppose an administrator has noticed the gap and linked Belgian "Laag 1" in beReverse to the plain "0% BTW" code by hand. The search through beFreeCode's references does not find that link, so a second reference for the same group and zone would be created. Neither would have to have date bounds, and a lookup that expects a single active reference would then probably report a conflict, where today it works.

For that reason I put the linking in one private method, EnsureReverseChargeReferencesExist, which first goes through the zone's own Codes and asks whether the group has any reference there at all. If it does, the group is skipped, whatever code or dates the reference has. If not, the method falls back on EnsureVatCodeReferenceExists to create the link. In the example above the administrator's "0% BTW" link stays the only one for "Laag 1", while "Laag 2" next to it still gets its new reference.

Skipping on any reference, even one that has already ended, is deliberate. The reference I would create has no bounds, so it would overlap the period of whatever is already there and make that period ambiguous for past dates. The cost is that a hand-made link with an end date is not extended by seeding. I find that acceptable, because someone who sets such a bound has made a choice that seeding should not override.

I also consider extending AddVatGroup with the reverse-charge zone and code, since it already links the normal and the no-VAT zone. It has ten parameters as it stands, and every call in all three countries would have to change. It would also create the reverse-charge links group by group, ahead of the "Geen" link unless that one is moved up as well. A separate call at the end of each setup leaves AddVatGroup's behaviour alone and keeps the zone's whole list in one place, where a missing group is easy to spot.

Order deserves some care because all groups in a reverse-charge zone share one code. Anything that goes back from the code to a group probably takes the first match it meets. I therefore pass the none group first in each country, as the present lines do, then the low groups, then the normal one. On an existing database the new low references are created after the two that are already there, so "Geen" should still come first, though the iteration order of the stored collection remains worth checking.

The Dutch setup goes through the same method, with nlNone, nlLowVatGroup and nlNormalGroup in their present order. On a fresh database it produces the same three references as now. The only difference is the guarded case: a Dutch group with a hand-made link to some other code no longer gets a second one. In Luxembourg the old group 3 stays out, because the setup closes its normal-zone reference and does not offer it as a current rate group.

Several comments become false and have to follow. The Belgian remark about discarded groups goes, as do the two remarks that the low groups are not linked. The note above luGroup4 should call it only the default group, since it is no longer the one special group in the reverse-charge zone. The localization service calls EnsureDefaultVatConfiguration without arguments, and nothing about that call changes.

A test should seed an empty database and check that each seeded group in all three reverse-charge zones leads to that country's "BTW verlegd" code. A second seeding run should leave the number of references unchanged. A third case should remove the Belgian "Laag 1" link, add one to "0% BTW" by hand, seed again and find exactly that one reference for the group. It is also worth pinning that the normal and no-VAT zones keep their present links.

@@ -211,11 +211,9 @@
             EnsureVatCodeReferenceExists(nlNormal, nlNormalGroup, nlNormalVatCodeLater).ActiveFrom = new DateTime(2012, 10, 1);
 
             // Verlegd
-            EnsureVatCodeReferenceExists(euReverse, nlNone, nlFreeCode);
             // In the reverse-charge zone, the none, low and normal groups all map to the
             // reverse-charge code, and no date bounds are set on these references here.
-            EnsureVatCodeReferenceExists(euReverse, nlLowVatGroup, nlFreeCode);
-            EnsureVatCodeReferenceExists(euReverse, nlNormalGroup, nlFreeCode);
+            EnsureReverseChargeReferencesExist(euReverse, nlFreeCode, nlNone, nlLowVatGroup, nlNormalGroup);
 
             // default after setting up vatgroup(s)
             if (nl.DefaultVatGroup == null)
@@ -253,16 +251,17 @@
             EnsureVatCodeReferenceExists(beNormal, beNone, beFreeCodeZero);
             EnsureVatCodeReferenceExists(beFree, beNone, beFreeCodeZero);
 
-            // The returned groups are not kept, because only the normal group is needed later, for
-            // reverse charge and the default.
-            AddVatGroup(be, beNormal, beFreeCodeZero, beFree, "D36E6027-4FAB-4971-93DB-4D2ECBBB575F", "Laag 1", "6% BTW", 0.06m, "A9575563-4394-41F4-93F4-B307F50C8FAF", "6% BTW");
-            AddVatGroup(be, beNormal, beFreeCodeZero, beFree, "FD001149-1586-4024-ACBD-7E4EE4D3AF08", "Laag 2", "12% BTW", 0.12m, "A89B62D7-D3FD-4312-AD13-6E5C66AAB2C1", "12% BTW");
+            // The returned groups are kept, because each of them is also linked in the
+            // reverse-charge zone below.
+            VatGroup beLowGroup1 = AddVatGroup(be, beNormal, beFreeCodeZero, beFree, "D36E6027-4FAB-4971-93DB-4D2ECBBB575F", "Laag 1", "6% BTW", 0.06m, "A9575563-4394-41F4-93F4-B307F50C8FAF", "6% BTW");
+            VatGroup beLowGroup2 = AddVatGroup(be, beNormal, beFreeCodeZero, beFree, "FD001149-1586-4024-ACBD-7E4EE4D3AF08", "Laag 2", "12% BTW", 0.12m, "A89B62D7-D3FD-4312-AD13-6E5C66AAB2C1", "12% BTW");
 
             VatGroup beNormalGroup = AddVatGroup(be, beNormal, beFreeCodeZero, beFree, "64F70D5F-B3A3-4F33-B9EA-1F9663639D4E", "Normaal", "21% BTW", 0.21m, "AAFDA8BC-D561-4C1D-A0D1-842AD3FF7754", "21% BTW");
-            // Only the none and normal groups get a reference in the reverse-charge zone; the two
-            // low groups are not linked there.
-            EnsureVatCodeReferenceExists(beReverse, beNone, beFreeCode);
-            EnsureVatCodeReferenceExists(beReverse, beNormalGroup, beFreeCode);
+
+            // Verlegd
+            // As in the Netherlands, every group maps to the reverse-charge code, whatever its
+            // rate in the normal zone.
+            EnsureReverseChargeReferencesExist(beReverse, beFreeCode, beNone, beLowGroup1, beLowGroup2, beNormalGroup);
 
             // The default group is set only while none exists, so an existing default is kept on
             // reruns.
@@ -300,7 +299,7 @@
             EnsureVatCodeReferenceExists(luNormal, luNone, luFreeCodeZero);
             EnsureVatCodeReferenceExists(luFree, luNone, luFreeCodeZero);
 
-            AddVatGroup(lu, luNormal, luFreeCodeZero, luFree, "55B0C5CB-008E-4BEC-A599-B02448FB2320", "Laag 1", "3% BTW", 0.03m, "CA5ABA1D-E163-48E2-8E9F-90759CADE81D", "3% BTW");
+            VatGroup luLowGroup1 = AddVatGroup(lu, luNormal, luFreeCodeZero, luFree, "55B0C5CB-008E-4BEC-A599-B02448FB2320", "Laag 1", "3% BTW", 0.03m, "CA5ABA1D-E163-48E2-8E9F-90759CADE81D", "3% BTW");
             
             VatGroup luGroup2 = AddVatGroup(lu, luNormal, luFreeCodeZero, luFree, "29EABEEE-8760-41D1-BE84-6818A7D5D925", "Laag 2", "6% BTW", 0.06m, "7F020DB3-4383-43BC-9CB4-7C23A9B3A410", "6% BTW");
             // This returns the 6% code that AddVatGroup just ensured, so the reference closed on
@@ -330,8 +329,8 @@
             luVatCode4 = EnsureVatCodeExists(lu, "14% BTW", 0.14m, new Guid("46BD4B55-615F-437A-A29D-CB77DD007E4D"), "14% BTW");
             EnsureVatCodeReferenceExists(luNormal, luLowGroup4, luVatCode4).ActiveFrom = new DateTime(2015, 1, 1);
 
-            // The group named Normaal is held in luGroup4, not luLowGroup4. It is the group linked
-            // in the reverse-charge zone and made the default below.
+            // The group named Normaal is held in luGroup4, not luLowGroup4. It is the group made
+            // the default below.
             VatGroup luGroup4 = AddVatGroup(lu, luNormal, luFreeCodeZero, luFree, "982371E5-1466-42FC-8612-6747D24830ED", "Normaal", "15% BTW", 0.15m, "5444C35F-7AC9-4235-A947-F2B310F8E496", "15% BTW");
             VatCode luVatCode5 = EnsureVatCodeExists(lu, "15% BTW", 0.15m, new Guid("5444C35F-7AC9-4235-A947-F2B310F8E496"), "15% BTW");
             EnsureVatCodeReferenceExists(luNormal, luGroup4, luVatCode5).ActiveUntil = new DateTime(2014, 12, 31, 23, 59, 59);
@@ -339,10 +338,9 @@
             EnsureVatCodeReferenceExists(luNormal, luGroup4, luVatCode5).ActiveFrom = new DateTime(2015, 1, 1);
 
             // Verlegd
-            EnsureVatCodeReferenceExists(luReverse, luNone, luFreeCode);
-            // As in Belgium, only the none group and the normal group are linked in the
-            // reverse-charge zone.
-            EnsureVatCodeReferenceExists(luReverse, luGroup4, luFreeCode);
+            // As in Belgium, every current group is linked in the reverse-charge zone. The old
+            // group 3 is left out, because its reference in the normal zone is closed off above.
+            EnsureReverseChargeReferencesExist(luReverse, luFreeCode, luNone, luLowGroup1, luGroup2, luLowGroup4, luGroup4);
 
             if (lu.DefaultVatGroup == null)
                 lu.DefaultVatGroup = luGroup4;
@@ -351,8 +349,8 @@
         /// <summary>
         /// Ensures the group and its rate code, links them in the given normal zone and links the
         /// group to the zero code in the no-VAT zone. It returns the group so callers can add
-        /// date-split references. Guids arrive as strings, and new Guid throws FormatException on
-        /// malformed text.
+        /// date-split references and link it in the reverse-charge zone, which is not done here.
+        /// Guids arrive as strings, and new Guid throws FormatException on malformed text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private VatGroup AddVatGroup(Country country, VatZone defaultVatZone, VatCode freeVatCode, VatZone freeVatZone, string groupGuid, string groupName, string codeName, decimal rate, string codeGuid, string label)
@@ -389,6 +387,31 @@
                 if (c.Group == vatGroup && c.Zone == defaultVatZone)
                     return c;
             return Create.VatCodeReference(defaultVatZone, vatGroup, vatCode, false);
+        }
+
+        /// <summary>
+        /// Links each group to the reverse-charge code in the reverse-charge zone, in the order
+        /// given and without date bounds. A group that already has a reference in that zone is
+        /// skipped, whatever code or dates that reference has: a second, unbounded reference would
+        /// overlap it and make the lookup for that group ambiguous.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EnsureReverseChargeReferencesExist(VatZone reverseVatZone, VatCode reverseVatCode, params VatGroup[] vatGroups)
+        {
+            foreach (VatGroup vatGroup in vatGroups)
+            {
+                bool isLinked = false;
+                foreach (VatCodeReference c in reverseVatZone.Codes)
+                    if (c.Group == vatGroup)
+                    {
+                        isLinked = true;
+                        break;
+                    }
+                // Created only after the loop, so the zone's collection is not changed while it is
+                // being enumerated.
+                if (!isLinked)
+                    EnsureVatCodeReferenceExists(reverseVatZone, vatGroup, reverseVatCode);
+            }
         }
 
         /// <summary>
